The lot dialog accepts anything as expiry or manufacture date. "31/02/2026", "amanhã" or a manufacture date later than the expiry all close it with OK, and the purchase row receives them as if they were good.

Confirming should refuse a typed date that is not a real dd/mm/aaaa date with a four-digit year, and a manufacture date after the expiry. It should say which field is wrong, keep the dialog open and put the cursor there. Both dates may still be left empty, a date the dialog was opened with and nobody altered must not be refused for its format, and accepted text must come back exactly as typed.

Confirmar makes one check today: if LoteNumero is empty it warns and returns, otherwise it sets DialogResult.OK and closes. LoteValidade and LoteFabricacao are never looked at, and the header comment says as much: the two dates are free text that nothing validates. The purchase screen copies all three values straight into the row's cells, so this dialog is the natural place to stop a typing slip while the person still has the package in hand.

The cause is simply a missing step between the lot check and the OK result. With lot "A1" and expiry "31/02/2026", the present lines see a non-empty lot and close with OK, and the impossible date goes back to the caller. With the new lines, DataAceita fails to read that text as a date, finds that it also differs from what the dialog opened with, and Confirmar shows "Validade inválida. Use uma data real no formato dd/mm/aaaa." and returns with the form still open.

For reading the text I use DateTime.TryParseExact with "dd/MM/yyyy" and the invariant culture. A plain TryParse would follow the machine's regional settings, so "03/04/2026" could mean April on one computer and March on another, and it would let through loose forms. With the exact pattern the slash is a literal slash and the year has four digits. The cost is that "5/3/2026" and "05/03/26" are now refused, which I accept because the message spells out the expected form.

The delicate part is prefilled values. The dialog opens with whatever the caller holds, and that may well be in another notation, for instance "2026-12-31" from an earlier import; where those values come from still has to be checked. Somebody who opens the dialog only to correct the lot number should not be stopped by a date they never touched. So I remember both dates as they stand at the end of the constructor, and DataAceita lets an unreadable text pass when it equals the remembered one. Reading them back through LoteValidade and LoteFabricacao means trimmed text is compared with trimmed text.

The order check needs both dates. DataAceita hands back a nullable DateTime, which stays null for an empty field or for an untouched text in another notation, and comparing with a null operand gives false, so the check drops out by itself when either side is unknown. Expiry "10/01/2026" with manufacture "10/03/2026" closes with OK today; under the new lines it is refused. Equal dates pass, since only a strictly later manufacture date is wrong. This check does apply to prefilled dates that can be read: two such dates in the wrong order are a contradiction whatever their origin.

I considered making the expiry mandatory and decided against it. The comment in Confirmar says that only the lot is required, and goods without an expiry date probably exist, so demanding one would be a new rule rather than a repair. I also leave the accepted text alone instead of rewriting it from the parsed date, because the row may be saved in that form and the properties should keep returning what was typed.

Each refusal about a date goes through a small Recusar helper, which shows the same kind of warning box as the lot check and then moves focus into the offending field. For the order conflict I send the focus to the manufacture date; either could be the mistake, but one has to be chosen. The lot check keeps its line and its text. Two comments need attention as well: the header sentence about unvalidated dates becomes false, and the one in Confirmar should speak of every refusal and of empty dates.

A test should pin down that empty dates are accepted, that "29/02/2028" passes while "29/02/2027" does not, that "2026-12-31" passes when untouched and is refused when typed over another value, and that equal dates pass while a manufacture date one day after the expiry is refused. DataAceita is static and touches no control, so those format cases rest on plain strings.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that shows the product name and asks for lot number, expiry and manufacture date,
  * prefilled with the values passed in. Callers read the trimmed values through the three
- * properties after a DialogResult of OK. Confirmar refuses an empty lot number with a warning. The
- * two dates are free text that nothing here validates.
+ * properties after a DialogResult of OK. Confirmar refuses, with a warning, an empty lot number, a
+ * typed date that is not a real dd/mm/aaaa date, and a manufacture date later than the expiry. Both
+ * dates may be empty, and a prefilled date left untouched is not refused for its format.
  */
+using System.Globalization;
 using QuaviVex.App.Ui;
 
 namespace QuaviVex.App.Telas.Compras;
@@ -21,6 +23,10 @@
     private readonly CaixaArredondada _numero = new(false);
     private readonly CaixaArredondada _fabricacao = new(false);
     private readonly CaixaArredondada _validade = new(false);
+
+    // The dates as the dialog opened with them; they may be in a notation other than dd/mm/aaaa.
+    private readonly string _fabricacaoInicial;
+    private readonly string _validadeInicial;
 
     public LoteEntradaDialog(string produto, string numero, string fabricacao, string validade)
     {
@@ -60,6 +66,10 @@
         AcceptButton = ok; CancelButton = cancelar;
         UiTheme.Blindar(this);
 
+        // Read back through the properties, so Confirmar compares trimmed text with trimmed text.
+        _fabricacaoInicial = LoteFabricacao;
+        _validadeInicial = LoteValidade;
+
         // Adds a 16-pixel-high label to the body at the given position and width, placed just
         // above its input box.
         void Campo(string t, int x, int y, int w)
@@ -71,9 +81,43 @@
 
     private void Confirmar()
     {
-        // Returning leaves the dialog open so the user can fill in the lot; only this field is
-        // required.
+        // Every refusal returns with the dialog still open so the user can correct the field. Only
+        // the lot is required; an empty date passes.
         if (LoteNumero.Length == 0) { MessageBox.Show(this, "Informe o número do lote.", "Lote", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+        if (!DataAceita(LoteValidade, _validadeInicial, out var validade))
+        {
+            Recusar("Validade inválida. Use uma data real no formato dd/mm/aaaa.", _validade);
+            return;
+        }
+        if (!DataAceita(LoteFabricacao, _fabricacaoInicial, out var fabricacao))
+        {
+            Recusar("Fabricação inválida. Use uma data real no formato dd/mm/aaaa.", _fabricacao);
+            return;
+        }
+        // False when either date is null, so the order is only checked when both are known.
+        if (fabricacao > validade)
+        {
+            Recusar("A fabricação não pode ser posterior à validade.", _fabricacao);
+            return;
+        }
         DialogResult = DialogResult.OK; Close();
     }
+
+    /// <summary>
+    /// Accepts an empty text, a real dd/mm/aaaa date, or the text the dialog opened with. data is
+    /// null unless the text was read as a date.
+    /// </summary>
+    private static bool DataAceita(string texto, string inicial, out DateTime? data)
+    {
+        data = null;
+        if (texto.Length == 0) return true;
+        if (DateTime.TryParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var lida)) { data = lida; return true; }
+        return texto == inicial;
+    }
+
+    private void Recusar(string mensagem, CaixaArredondada caixa)
+    {
+        MessageBox.Show(this, mensagem, "Lote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        caixa.Campo.Focus();
+    }
 }
